The upgrade step gives the installer a fixed 10 seconds to close the running application, and that time includes starting the installer itself. On a slow machine a healthy upgrade can be failed just because it needs longer. Code that sets up an upgrade should be able to choose the waiting time. It should stay at 10 seconds when nothing is chosen, and a zero or negative time should be refused.

When the state executes, it calls SetTimeout with TimeSpan.FromSeconds(10), and if the state is still active when that time is up, TimedOut fails it. The 10 is a literal inside the method, so whoever prepares the upgrade has no say in it. The call also comes before the splash screen is hidden and before the launcher is even constructed. The allowance therefore covers preparing and starting the installer, not only the closing of this application.

The state already takes one input through a public property: the unpacking step sets InstallerPath on the shared instance before the state is entered. The waiting time belongs in the same place, so I add a CloseTimeout property of type TimeSpan next to InstallerPath and Error. Simply raising the literal would be less work, but then every installation would wait longer before learning about a stuck installer, and the next slow machine would raise the same question. Starting the clock later would leave the limit just as fixed. The existing callers set no time, so the backing field starts at 10 seconds and they keep the wait they have today.

Take an installer that needs 25 seconds to close the application. Under the present lines the state fails at 10 seconds, whatever the caller would prefer. With CloseTimeout set to 45 seconds, SetTimeout receives 45 seconds and the installer finishes with 20 to spare. If nobody sets the property, SetTimeout still receives 10 seconds and that same installer still fails.

A zero or negative time makes no sense for this wait, so the setter throws ArgumentOutOfRangeException for it. Checking there matters because SetTimeout is called inside the try block: a bad value that only came to light at that point would probably be reported as a failed upgrade start, far from the code that supplied it. After a refused assignment the previous value stays in force. I put no upper bound on it; whether SetTimeout accepts extremely long spans still has to be checked. Because the instance is shared, a chosen time also applies to later upgrades until it is set again, and changing it while the state is running has no effect on the timeout already started. The property's comment says both, in terms of when the value is read.

Two comments mention the 10 seconds and would become misleading: the one at the top of the file and the one above SetTimeout. Both should refer to the property instead, and the second can also say that the clock includes start-up. Tests should pin down that CloseTimeout reads 10 seconds when untouched, that 45 seconds reads back as 45 seconds, and that TimeSpan.Zero and minus one second both throw and leave the earlier value in place.

@@ -1,7 +1,7 @@
 /*
  * Runs the upgrade installer found at InstallerPath, as the admin user when the current user is
  * not admin, passing it this process ID and fixed options. The splash screen is hidden only while
- * launching. A missing path, a launch exception, an early installer exit or the 10-second timeout
+ * launching. A missing path, a launch exception, an early installer exit or CloseTimeout running out
  * each fail the state into the upgrade error state, with the message set on that state first.
  */
 using System;
@@ -30,6 +30,26 @@
 		public String InstallerPath { get; set; }
 		public String Error { get; set; }
 
+		/// <summary>
+		/// How long the installer may take to close this application before the state fails; 10
+		/// seconds unless set. The value is read when the state executes, so set it before changing
+		/// to this state. It stays in force for later upgrades until it is set again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan CloseTimeout
+		{
+			get { return this.closeTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "Close timeout must be positive");
+
+				this.closeTimeout = value;
+			}
+		}
+
+		private TimeSpan closeTimeout = TimeSpan.FromSeconds(10);
+
 		protected override void OnExecute(Machine stateMachine)
 		{
 			if (this.InstallerPath == null)
@@ -40,9 +60,10 @@
 
 			try
 			{
-				// If this state is still active 10 seconds from here, TimedOut fails it with the
+				// The clock starts before the launch, so CloseTimeout also covers the installer's own
+				// start-up. If this state is still active when it runs out, TimedOut fails it with the
 				// "has not closed" message.
-				this.SetTimeout(TimeSpan.FromSeconds(10));
+				this.SetTimeout(this.CloseTimeout);
 
                 SplashScreen.Hide();
 
